The debug menu gives a slider row to every public int, float and bool field of every debugged object's components, and there is no way to say otherwise. An object with several components fills the panel with counters and flags nobody wants to tune, and the few useful values get lost. Whoever sets up the menu should be able to pick which fields get rows and which are left out, by field name, for one component or for a whole component, using settings named ShownFields and HiddenFields. Menus that set neither must look as they do today.

The menu decides what to show with a single test: a field that is not an int, a float or a bool is skipped, and everything else gets a row cloned from the slider template. The type is the only criterion. That suits a small component, but a component that exposes counters, state flags and limits publicly puts all of them in the panel next to the two or three values somebody really wants to tune.

The only ways round this today lie outside the menu. One is to drop the object from ObjectsToDebug, which loses its useful rows too. The other is to make fields non-public in gameplay code purely to tidy a debug panel, which is the wrong reason to change an access level. The choice belongs with the menu, beside the list of objects it already takes.

I want two public lists of strings, ShownFields and HiddenFields, because the need comes in two shapes. For a component with dozens of fields, naming the three to keep is shortest. For a component with one noisy counter, naming that counter is shortest. A single list with a mode switch would force one shape onto every object in the menu, since the lists apply to all of them. When both lists match a field, hiding wins, so a broad entry in one list can be trimmed by a narrow entry in the other.

An entry can be a bare field name, a component and a field joined by a dot, or a component followed by a dot and a star. The bare form is quick but hits every component that has a field of that name, so the qualified form is needed as soon as two components both have a Speed. The star saves listing every field of a component that should vanish. A star on its own falls out of the same comparison and matches everything.

An attribute on the fields would be the obvious alternative, given that the rows come from reflection. I decide against it because it would make gameplay classes depend on the debug menu, and two menus could then not show different selections. Strings in the inspector have a cost: renaming a field silently breaks its entry. For a debug tool that is acceptable, and the result is a row appearing or missing, which is noticed at once.

Take a component class Enemy with a public float Speed, a public int Health and a public bool Boss, found in that order. At present all three pass the type test, and the rows sit at -38, -98 and -158. With HiddenFields holding "Enemy.Health", the entry splits into Enemy and Health, both parts match, and that field is skipped. Speed stays at -38 and Boss moves up to -98.

With ShownFields holding only "Speed" and HiddenFields empty, the same component yields a single row at -38. The entry has no dot, so the component name plays no part; the text equals Speed for the first field and fails for Health and Boss. Those two reach the end of the list with a real entry seen and no match, so they get no row.

The position of the check matters. It has to come straight after the type test and before the row is instantiated, because a skipped field must neither leave a stray clone behind nor advance the vertical offset. Hiding rows after they are built would leave gaps 60 units high, or need a second pass to close them up. Skipping early gives a compact list with no extra layout code.

Blank entries need some care. Growing a list in the inspector can easily leave an empty element, and if that counted as an entry in ShownFields, the whole menu would come up without rows. So blank entries are ignored when deciding whether ShownFields narrows anything, and a blank entry matches no field in either list. Surrounding spaces are trimmed for the same reason. Case still counts, because two C# fields may differ by case alone.

The component part is compared with the simple class name of the component's runtime type. An entry therefore names the class actually attached to the object, even for a field inherited from a base class, and it carries no namespace: "Game.Enemy.Speed" splits at the last dot into "Game.Enemy" and matches nothing. Two classes with the same simple name in different namespaces are treated alike. I think that is fine here, and the description of the lists says that the class name is what counts.

Existing menus have to stay as they are. Both lists start out empty, so nothing is hidden and nothing is narrowed, and every field that passes the type test still gets its row in the same order. The scene setup code that creates the menu assigns only FirstListItem and ObjectsToDebug, so it keeps its full panel. The lists are read while Awake builds the rows, so they must be filled before that, and later changes do not alter a menu that is already built. An object whose fields are all hidden still keeps its titled item, just without rows. The comments that promise a row for every field need to mention the selection too.

A test should pin the default first: with both lists empty, a component with the three fields above gets three rows at -38, -98 and -158. After that come a bare name, a qualified name and a starred component in HiddenFields, checking the names and positions of the rows that remain. A field matched by both lists must have no row, and a ShownFields list with one blank element must behave like an empty one. A last case with two components sharing a field name should show that the qualified entry touches only one of them.

@@ -1,7 +1,8 @@
 /*
  * Generates a debug panel at runtime from a list of GameObjects. Each object gets a table item
  * cloned from a template, with one slider row for each public int, float or bool field on its
- * MonoBehaviours. Each row is bound to its field and component through DebugMenuFieldUpdate.
+ * MonoBehaviours that ShownFields and HiddenFields let through. Each row is bound to its field
+ * and component through DebugMenuFieldUpdate.
  * OnOpen and OnClose pause and resume time while switching between the full and mini views.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public List<GameObject> ObjectsToDebug;
 	public GameObject FirstListItem;
+	
+	/// <summary>
+	/// Fields that get a slider row. With no entries, every public int, float and bool field does.
+	/// An entry is a field name ("Speed"), a component's class name and a field ("Enemy.Speed"),
+	/// or a component's class name and a star for all of its fields ("Enemy.*").
+	/// </summary>
+	public List<string> ShownFields = new List<string>();
+	
+	/// <summary>
+	/// Fields that get no slider row, written like the entries of ShownFields. A field matched by
+	/// both lists gets no row.
+	/// </summary>
+	public List<string> HiddenFields = new List<string>();
+	
 	private UITable _UITable;
 	
 	private const string _kTitleLabel = "Label - Title";
@@ -22,6 +37,12 @@
 	private const string _kAnchorMini = "Anchor Mini";
 	
 	/// <summary>
+	/// Syntax of the entries in ShownFields and HiddenFields.
+	/// </summary>
+	private const char _kEntrySeparator = '.';
+	private const string _kEntryAllFields = "*";
+	
+	/// <summary>
 	/// Rows start 38 units below the item, and each further row sits 60 lower: the first at -38,
 	/// the second at -98, the third at -158.
 	/// </summary>
@@ -30,7 +51,8 @@
 
 	/// <summary>
 	/// Builds a table item for each debugged object from FirstListItem, with a slider row for each
-	/// of its public int, float and bool fields, and hides the template.
+	/// of its public int, float and bool fields that ShownFields and HiddenFields let through, and
+	/// hides the template.
 	/// </summary>
 	void Awake()
 	{
@@ -41,8 +63,8 @@
 			item.name = debugObject.name;
 			item.transform.parent = _UITable.transform;
 			item.transform.Find(_kTitleLabel).GetComponent<UILabel>().text = debugObject.name;
-			// The slider template inside the clone is copied once per field and then destroyed, so
-			// each item keeps only its generated rows.
+			// The slider template inside the clone is copied once per shown field and then
+			// destroyed, so each item keeps only its generated rows.
 			Transform template = item.transform.Find(_kSliderName);
 			int offset = _kVerticalOffsetCat;
 			foreach (MonoBehaviour behaviour in debugObject.GetComponents<MonoBehaviour>())
@@ -52,6 +74,9 @@
 				foreach (FieldInfo field in behaviour.GetType().GetFields())
 				{
 					if (field.FieldType != typeof(int) && field.FieldType != typeof(float) && field.FieldType != typeof(bool))
+						continue;
+					// Skipped before the offset moves on, so a left out field leaves no gap.
+					if (!IsFieldShown(behaviour, field))
 						continue;
 					GameObject row = (GameObject)Instantiate(template.gameObject);
 					row.name = field.Name;
@@ -69,6 +94,44 @@
 		}
 		// FirstListItem stays in the scene as a hidden template rather than being destroyed.
 		FirstListItem.SetActive(false);
+	}
+
+	/// <summary>
+	/// Decides whether a field gets a row. HiddenFields wins over ShownFields, and ShownFields
+	/// narrows the menu only once it holds an entry that is not blank.
+	/// </summary>
+	private bool IsFieldShown(MonoBehaviour behaviour, FieldInfo field)
+	{
+		string componentName = behaviour.GetType().Name;
+		foreach (string entry in HiddenFields)
+		{
+			if (EntryMatches(entry, componentName, field.Name))
+				return false;
+		}
+		bool narrowed = false;
+		foreach (string entry in ShownFields)
+		{
+			if (EntryMatches(entry, componentName, field.Name))
+				return true;
+			if (entry.Trim().Length > 0)
+				narrowed = true;
+		}
+		return !narrowed;
+	}
+
+	/// <summary>
+	/// Compares one list entry with a field. Case counts, spaces around the entry do not, and a
+	/// blank entry matches nothing.
+	/// </summary>
+	private static bool EntryMatches(string entry, string componentName, string fieldName)
+	{
+		string trimmed = entry.Trim();
+		int separator = trimmed.LastIndexOf(_kEntrySeparator);
+		if (separator >= 0 && trimmed.Substring(0, separator) != componentName)
+			return false;
+		// Without a separator the index is -1, so the whole entry is the field part.
+		string fieldPart = trimmed.Substring(separator + 1);
+		return fieldPart == _kEntryAllFields || fieldPart == fieldName;
 	}
 
     public void OnClose()
